Toolbar items of the PDF viewer pass their name, type, command, overflow, icon and click values to the client exactly as typed in the view. A stray space or line break around such a value, easily left by a wrapped attribute or a Razor expression, becomes part of it, so the tool no longer matches what the author meant. Surrounding whitespace in these six values should not matter, and a value that is only whitespace should count as not given, so that an icon child still applies. The visible text of a tool must stay exactly as written.

Serialize gathers Name, Type, Command, Text and Overflow into one small dictionary and copies every entry for which HasValue() holds. The check only decides whether a key is written; it never touches the value. Whatever string the attribute holds is what goes under the key, with any leading or trailing whitespace still attached. Click and Icon have their own branches, but they behave the same way: check, then pass the raw string on.

That matters because most of these values are not prose. A tool name, a type, a command, an overflow mode and an icon name are identifiers, which the client side probably compares by exact spelling. Such whitespace is easy to produce in a view: an attribute value wrapped onto its own line carries the line break and the indentation, and an expression followed by a literal space carries that space. Nothing in the markup looks wrong, and the tool simply fails to be the one the author asked for.

Take an item whose Name is " open " and whose Icon is "lock ". Under the present lines the dictionary holds "name" with the value " open " and "icon" with the value "lock ", both still padded. With the new lines the same item gives "name" as "open" and "icon" as "lock". An item written without padding gives the same strings before and after, because trimming has nothing to take off.

The second half of the problem is a value that consists of whitespace alone. I expect HasValue() to rule out only null and the empty string, as such helpers usually do, so a single space probably counts as a given value. For Icon this does real harm, since the icon child sits in the else branch: an Icon of " " writes a blank icon name and the configured IconSettings is never asked. With the new lines the blank Icon becomes null, the first branch is skipped, and the child's dictionary lands under "icon" if it has any entries.

Click has a similar weak spot. A Click of " " would go to CreateHandler as a handler name with nothing in it, and the script written from that is unlikely to be usable. Once the value is normalized first, a blank Click leaves the "click" key out, just as an unset one does. A Click of " onExport " reaches CreateHandler as "onExport", so the handler is built from the bare name. Only the ends are touched, so anything inside the string stays as the author wrote it.

Text is the one string I leave alone on purpose. It is the label people read, so its spacing belongs to the author, and a label padded or even made up of a space may be deliberate. Trimming it would change what appears on the page for views that work today. It therefore stays in the dictionary unprocessed, between "command" and "overflow", and " Save " is still written as " Save ". Keeping it in that position also means the keys are added in the same sequence as now.

I want one small private helper, NormalizeToken, rather than a Trim call in each place. Calling Trim directly on the properties would fail for every attribute that is not set, because those are null, and repeating a null-conditional call six times would still leave blank strings to be handled by the check behind it. The helper answers both questions at once: it returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The existing HasValue() checks already receive null for unset attributes, so they can stay in charge of whether a key is written.

Another option is to trim in the loop that copies the texts. That loop treats all five entries alike, so it would need an exception for "text", and it would not reach Click or Icon at all. Making the choice where each property enters the dictionary is more direct: someone reading the initializer sees at a glance which values are normalized and which one is not.

Normalizing in the property setters is also possible, but it would alter what anyone reading Name or Icon from the item gets back. The toolbar helper collects these items, and the icon helper looks up its enclosing item by type, so other code does hold references to them. Keeping the work inside Serialize leaves the properties as plain auto-properties that return exactly what was assigned, and confines the difference to the output.

The icon branch needs a little care with names, because a local called icon already holds the child's serialized settings further in. I call the normalized attribute value iconName, which avoids the clash and says what it is. The precedence does not move: a real icon name on the item still beats an icon child, and an icon child that serializes to nothing still adds no "icon" key. Only the meaning of "given" becomes stricter.

Several comments have to follow. The summary at the top says that only given values are written, which is now worth qualifying with what counts as given and what happens to padding. The remark that the icon child is consulted only when no Icon attribute is given would become untrue for a blank attribute, so it has to speak of a usable icon name instead. I also want short summaries on Text, Icon and Click, since those are the three where the distinction can surprise someone writing a view, and editors commonly show such summaries for tag helper attributes.

The visible difference for callers is narrow. Views with clean values get the same dictionary. Views with padded identifiers get the trimmed form, and views with blank ones lose a key that held only whitespace, or gain the icon child's settings in its place. Someone could in theory rely on a padded identifier matching something equally padded on the client, but I find that hard to imagine for a tool name or an icon name, and it is precisely the behaviour that is wrong here.

Tests should pin this down at Serialize. One case sets Name, Type, Command, Overflow and Icon with spaces and line breaks around them and expects the bare values; another sets Text to " Save " and expects it unchanged. A third gives a blank Icon together with an IconSettings that has content and expects the child's dictionary under "icon", and its counterpart gives " lock " with the same child and expects "lock". For Click, a blank value should leave no "click" key, while a padded one should give a handler for the trimmed name; how to inspect the result of CreateHandler still has to be checked.

@@ -3,7 +3,9 @@
  * appends the item to the enclosing PDFViewerToolbarSettingsTagHelper, which keeps the items in
  * the order their tags run. An icon child may fill IconSettings. Serialize writes only the values
  * that were given, turns Click into a handler, and resolves the icon from either the Icon
- * attribute or the icon child.
+ * attribute or the icon child. Name, Type, Command, Overflow, Icon and Click are identifiers:
+ * whitespace around them is dropped, and one that is only whitespace counts as not given. Text
+ * is a label for people and is written exactly as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,24 @@
 
         public string Command { get; set; }
 
+        /// <summary>
+        /// The visible label of the tool. Unlike the identifiers of the item it is never trimmed,
+        /// so its spacing reaches the page as written.
+        /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// The name of the tool's icon. Whitespace around it is ignored. A blank name counts as
+        /// not given, so that an icon child can still supply the icon.
+        /// </summary>
         public string Icon { get; set; }
 
         public string Overflow { get; set; }
 
+        /// <summary>
+        /// The name of the handler for a click on the tool. Whitespace around it is ignored, and
+        /// a blank name attaches no handler.
+        /// </summary>
         public string Click { get; set; }
 
         public bool? Togglable { get; set; }
@@ -69,14 +83,15 @@
         {
             var settings = new Dictionary<string, object>();
             // The five plain texts share one filter. Only entries for which HasValue() holds are
-            // copied.
+            // copied. Four of them are identifiers, so padding from the view must not become part
+            // of them. The label in Text is the exception: its spacing belongs to the author.
             var texts = new Dictionary<string, string>
             {
-                ["name"] = Name,
-                ["type"] = Type,
-                ["command"] = Command,
+                ["name"] = NormalizeToken(Name),
+                ["type"] = NormalizeToken(Type),
+                ["command"] = NormalizeToken(Command),
                 ["text"] = Text,
-                ["overflow"] = Overflow
+                ["overflow"] = NormalizeToken(Overflow)
             };
 
             foreach (var text in texts.Where(t => t.Value.HasValue()))
@@ -85,10 +100,13 @@
             }
 
             // Click holds the name of a handler, so it goes through CreateHandler instead of being
-            // written as a text.
-            if (Click.HasValue())
+            // written as a text. A blank name would make a handler that refers to nothing, so it
+            // is treated like a missing one.
+            var click = NormalizeToken(Click);
+
+            if (click.HasValue())
             {
-                settings["click"] = CreateHandler(Click);
+                settings["click"] = CreateHandler(click);
             }
 
             // The flags are written whenever they are set, including false. So Enable=false gives
@@ -108,15 +126,18 @@
                 settings["hidden"] = Hidden;
             }
 
-            // An icon name given on the item wins over an icon child.
-            if (Icon.HasValue())
+            // An icon name given on the item wins over an icon child. An Icon attribute that holds
+            // only whitespace names no icon, so it must not hide the child.
+            var iconName = NormalizeToken(Icon);
+
+            if (iconName.HasValue())
             {
-                settings["icon"] = Icon;
+                settings["icon"] = iconName;
             }
             else if (IconSettings != null)
             {
-                // The icon child is consulted only when no Icon attribute is given. An icon child
-                // that serializes to nothing adds no "icon" key.
+                // The icon child is consulted only when the Icon attribute is missing or blank. An
+                // icon child that serializes to nothing adds no "icon" key.
                 var icon = IconSettings.Serialize();
 
                 if (icon.Any())
@@ -127,5 +148,19 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Strips the whitespace around an identifier taken from the view. Returns null when
+        /// nothing else is left, so that a blank attribute is handled like a missing one.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
